When a fresh channel list reaches the room shop, the coin tab goes on trusting the channel chosen earlier, even if that channel is no longer offered, and asks for its goods. An empty list with no earlier choice throws. The shop should keep the choice while the list still offers that channel, fall back to the first channel when it does not, and show the no-goods text without requesting anything when the list is empty. The drop-down highlight should follow the list, and tapping the already chosen channel should not reload its goods.

SelectChannel stores the incoming list, rebuilds the drop-down, and then decides what to load by looking only at whether _selectChannel is null. The Chinese comment in that branch says the earlier channel still exists in the list, but nothing checks it. The condition proves only that something was chosen at some time, so the comment describes an intention that the code does not carry out.

That matters because availability changes while the shop is in use. Say the user chose a channel with payment type 1, channel name "A" and business name "X", and the next list holds only "B" and "C". Today the request goes out for "A", although the drop-down has just been filled with the other two. What I want is for the selection to be dropped and "B", the first entry, to take over.

The empty list is the second hole. With no earlier selection the code reads _curChannelList[0], which throws ArgumentOutOfRangeException, as the comment above it admits. With an earlier selection it requests goods for a channel that cannot be in the list. Neither outcome tells the user anything useful, so an empty list should lead to a plain state: no request, no channel button, no goods panel, and the no-goods text.

Settling the selection has to happen before the drop-down is rebuilt. I match _selectChannel against the new list first. If an equal entry is found, the selection moves to that entry, so later code works with the object the drop-down holds. If none is found, the selection is cleared and the method remembers that something was lost. The rebuild can then highlight entries against a selection that is already correct.

I keep the lost case apart from the never-chosen case on purpose. On a first opening there is nothing stale on screen, so sending LoadChannelGoods for the first entry is enough and stays as it is. When a selection is lost, the old channel's goods may still be visible, and leaving them there until a reply arrives would invite a purchase through a channel that has gone. SetSelectChannel already serves a user's own switch, so I reuse it: it moves to the new channel with the no-data text showing and then requests goods.

Equality needs one clear meaning. PointUpRoomShopMove compares payment type, channel name and business name, while HidePopDownView compares object references. A refreshed list may well carry new objects for the same channels, so references are the wrong test. I take the three-field rule, since it is already written out here, and share it between the list match, the highlight and the tap handling. A null on either side counts as not the same.

The effect on a tap is easy to show. Suppose "A" is selected and the user taps an entry that is a different object with the same three values. Today channel != _selectChannel is true, so the loading view is hidden and the channel is selected again, which asks for its goods again. With the shared rule the two are the same, the drop-down just closes, and nothing is requested. A tap on "B" still switches.

The rebuild loop gives each entry its channel and activates it, but it does not set the highlight there. If the list goes from "A", "B" to "B", "A", the entry at index 0 probably keeps the highlight it had for "A" while carrying "B", until goods come back. Setting the highlight in the loop closes that gap. With no selection, every visible entry is unhighlighted.

PointUpRoomShopMove gets shorter and also safer. It reads fields of _selectChannel directly, so it fails if an item is released before any channel is selected. That window already exists, because the drop-down is filled before goods arrive, and clearing a lost selection would make it a little wider. With the shared comparison a missing selection simply means the item is not highlighted. For two real channels the answer is the same as before.

The empty state must respect the tab. Exchange goods do not come through a payment channel, so an empty channel list must not hide them or cover them with the no-goods text. The new state therefore does nothing unless _curPayMentType is the coin tab. If the list empties while the exchange tab is open, the selection is still cleared, and the drop-down entries are still hidden by the rebuild.

That leaves the return to the coin tab. RefreshPayTypeUI always shows the channel button there, which would offer a picker with nothing in it. After the usual steps I apply the empty state if the last list is known to be empty. A list that has not arrived yet is still null, and that case keeps the button visible exactly as today, so the first opening does not flash the no-goods text from this path.

In the empty state I also hide the loading view, because no goods request follows and nothing else is certain to stop it. The mediator calls ShowDataLoading and SelectChannel on this view, so a spinner may well be running when the list arrives. Closing the drop-down through HidePopDownView also puts the arrow back to its normal look. The tip about local payment needs no special care, since its condition asks for more than 2 channels and an empty list fails it.

I considered ignoring goods replies for channels missing from the list, since a late reply could bring a lost channel back. I leave that alone: the mediator passes channels and goods lists in from several calls, and its list goes through GetListWithoutCrashCard first, so a strict filter might reject something legitimate. It still has to be checked that no channel removed by that step can be the current selection, because it would now fall back to the first entry. Another limit is that two entries sharing all three values count as one channel.

Tests should pin down which request goes out. A selected channel that is present in the new list yields one LoadChannelGoods carrying the new list's entry; a missing one yields one for the first entry; an empty list yields none, with or without an earlier selection. On the coin tab the empty case should leave the button and both goods panels inactive, and on the exchange tab it should leave them alone. A reordered list should highlight the chosen channel at its new position, and a tap on an equal channel object should dispatch nothing.

@@ -3,7 +3,8 @@
  * picks from a drop-down, and one to exchange diamonds for coins. Init looks up child objects,
  * attaches the goods list and tab components, wires the buttons and picks the animation names from
  * the screen shape, so it must run before any other call. The channel list comes in through
- * SelectChannel, which fills the drop-down and dispatches "LoadChannelGoods". Goods come in
+ * SelectChannel, which settles the current selection against that list, fills the drop-down and
+ * dispatches "LoadChannelGoods" unless the list is empty. Goods come in
  * through SelectChannelAndRefreshGoods or SetExchangeListPage, and each acts only when
  * _curPayMentType, set by RefreshPayTypeUI, matches its tab. User actions go out as dispatcher
  * events, and AudioTabControl adds a switch sound to the tab control.
@@ -315,14 +316,20 @@
 		//选择支付渠道
 		public void SelectChannel(List<Channel> channelList)
 		{
-			// The drop-down is rebuilt before goods are requested. Without a previous selection
-			// the first channel is requested, so an empty list throws ArgumentOutOfRangeException
-			// here.
+			// The previous selection is settled against the new list before the drop-down is
+			// rebuilt, so the rebuilt entries are highlighted for the right channel.
 			_curChannelList= channelList;
+			bool isSelectionLost = MatchSelectChannelToList ();
 			InitPopDownView ();
-			if (_selectChannel != null) {
+			if (_curChannelList.Count == 0) {
+				//没有可用的支付渠道，不请求商品
+				ShowNoChannelUI ();
+			} else if (_selectChannel != null) {
 				//之前选择的渠道还存在，则发送消息加载当前选择渠道的商品
 				dispatcher.Dispatch ("LoadChannelGoods", _selectChannel);
+			} else if (isSelectionLost) {
+				//之前选择的渠道已不存在，则切换到第一个渠道，避免继续显示旧渠道的商品
+				SetSelectChannel (_curChannelList[0]);
 			} else {
 				//之前没有选择渠道（即第一次打开界面）则加载第一个渠道的商品信息
 				dispatcher.Dispatch ("LoadChannelGoods", _curChannelList[0]);
@@ -336,6 +343,54 @@
             {
                 _localPayTips.gameObject.SetActive(false);
             }
+		}
+
+		/// <summary>
+		/// Points _selectChannel at its entry in _curChannelList, or clears it when the list no
+		/// longer holds that channel. Returns true only when a selection was cleared.
+		/// </summary>
+		bool MatchSelectChannelToList(){
+			if (_selectChannel == null) {
+				return false;
+			}
+
+			for (int i = 0; i < _curChannelList.Count; i++) {
+				if (IsSameChannel (_curChannelList [i], _selectChannel)) {
+					_selectChannel = _curChannelList [i];
+					return false;
+				}
+			}
+
+			_selectChannel = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Two channels are the same when payment type, channel name and business name all match;
+		/// a null channel is never the same as anything.
+		/// </summary>
+		bool IsSameChannel(Channel channelA, Channel channelB){
+			if (channelA == null || channelB == null) {
+				return false;
+			}
+			return channelA._paymentType == channelB._paymentType &&
+				channelA._channelName == channelB._channelName &&
+				channelA._businessName == channelB._businessName;
+		}
+
+		//没有可用支付渠道时的充值界面
+		void ShowNoChannelUI(){
+			// Exchange goods do not depend on a payment channel, so only the coin tab changes.
+			if (PayMentTabType.CoinsType != _curPayMentType) {
+				return;
+			}
+			// No goods request follows, so the loading object is hidden here.
+			HideDataLoading ();
+			HidePopDownView ();
+			_popDownBtn.gameObject.SetActive (false);
+			_comPayMent.SetActive (false);
+			_cardsPayMent.SetActive (false);
+			ShowTextNoData (false, true);
 		}
 
 		//设置当前选择渠道
@@ -421,12 +476,17 @@
 		//刷新支付类型UI界面
 		public void RefreshPayTypeUI(PayMentTabType payType){
 			// The coin tab does not choose a goods panel here; SelectChannelAndRefreshGoods does
-			// that once goods arrive. Other tab values are only stored.
+			// that once goods arrive. Only a channel list known to be empty hides both panels.
+			// Other tab values are only stored.
 			this._curPayMentType = payType;
 			if (PayMentTabType.CoinsType == payType) {
 				_diamondParent.SetActive (false);
 				_popDownView.SetActive (false);
 				_popDownBtn.gameObject.SetActive (true);
+				// A null list has not arrived yet, so the button stays visible for it.
+				if (_curChannelList != null && _curChannelList.Count == 0) {
+					ShowNoChannelUI ();
+				}
 				return;
 			} 
 			
@@ -463,6 +523,9 @@
 				if (i < _curChannelList.Count) {
 					_popDownItemList [i].SetChannelInfo (_curChannelList[i]);
 					_popDownItemList [i].gameObject.SetActive (true);
+					// A pooled entry may carry another channel than before, so its highlight is
+					// set again.
+					_popDownItemList [i].SetSelect (IsSameChannel (_curChannelList[i], _selectChannel));
 				} else {
 					_popDownItemList [i].gameObject.SetActive (false);
 				}
@@ -518,7 +581,8 @@
 			if (channel == null) {
 				return;
 			}
-			if (channel != _selectChannel) {
+			// Compared by content, since a refreshed list may hold a new object for the channel.
+			if (!IsSameChannel (channel, _selectChannel)) {
                 HideDataLoading();
 				SetSelectChannel (channel);
 			}
@@ -532,20 +596,8 @@
         public void PointUpRoomShopMove(PopDownListItem item)
         {
             // An item is highlighted only when its payment type, channel name and business name
-            // all equal those of _selectChannel, which must already be set.
-            if (item._channel == null)
-            {
-                item.SetSelect(false);
-                return;
-            }
-            if (item._channel._paymentType == _selectChannel._paymentType &&
-              item._channel._channelName == _selectChannel._channelName &&
-              item._channel._businessName == _selectChannel._businessName)
-            {
-                item.SetSelect(true);
-                return;
-            }
-            item.SetSelect(false);
+            // all equal those of _selectChannel; without a selection no item is highlighted.
+            item.SetSelect(IsSameChannel(item._channel, _selectChannel));
         }
 
         /// <summary>
